Collidables that spawn or move badly fail silently, and it is hard to tell why. A zero or negative window width, a start position on or above the top edge, or a subclass that sets neither a radius nor a bounds size all give an object that sits at x = 0, flies off at an infinite or NaN speed, or can never be hit. None of this leaves a trace. Debug builds should report these cases and show each spawn and trajectory, with enough detail to tell one collidable from another. Release builds must behave and perform exactly as they do today.

The base class gives every collidable two spawn helpers and two bounding shapes. `RandomPosition` returns a point on the bottom edge, using `random.Next(0, windowWidth)` for x. `RandomTrajectory` picks a target x within a quarter screen of the start. It clamps that range to the window and returns an x velocity of `(posX - startPos.X) / (startPos.Y / 3)` with a y velocity of `-baseSpeed`. `BoundingCircle` and `BoundingRectangle` are rebuilt from `Position` each time they are read, using `radius` and the size of `localBounds`. None of these members reports anything, so every misconfiguration shows up far from its cause.

Each helper has a concrete failure mode. If `windowWidth` is 0, `Random.Next(0, 0)` always returns 0, and every object of that kind spawns in the left-hand column. If the width is negative, `Next` throws `ArgumentOutOfRangeException`, and nothing records which collidable asked or with what size. In `RandomTrajectory` the divisor is `startPos.Y / 3`. A start y of 0 gives a NaN x velocity when `posX` equals the start x, and positive or negative infinity otherwise. A negative start y gives a finite velocity pointing the wrong way sideways. Both propagate into `Position` with no warning.

The shapes have a quieter problem. Level decides between the two shapes with `collidable.BoundingCircle.Radius > 0`, and falls back to `BoundingRectangle` otherwise. So a subclass that forgets to set `radius` gets the rectangle. If it also never sets `localBounds`, the rectangle is probably zero by zero and the object can never be hit. A negative radius silently sends the object down the rectangle path as well, which is almost certainly not what the subclass meant.

The tool I want is `System.Diagnostics.Debug.WriteLine`. It is in the standard library and already suits an XNA game. More importantly, it is marked `[Conditional("DEBUG")]`, so release builds drop it entirely. I wrap it in one protected helper, `LogDiagnostic`, and mark that helper `[Conditional("DEBUG")]` too. Callers then build messages with `string.Format` freely: the whole call, argument evaluation included, vanishes from release builds. Without the attribute on the helper, the formatting at each call site would still run every frame in release. That matters because the bounding getters are read for every collidable on every collision check. The file needs `using System.Diagnostics;` for both `Debug` and `Conditional`.

Each trace line needs to say which collidable produced it. The helper prefixes every message with a small per-instance id, `collectibleType` and the current `Position`. The id comes from a static counter that the constructor increments. The type alone is not enough, because a wave may hold a dozen asteroids. The type may also still read `None` when a spawn helper runs inside a subclass constructor, since the subclass probably assigns `collectibleType` after calling these helpers. The id stays stable regardless, so a spawn line and a later shape warning from the same object can be matched up. A plain `++nextDebugId` is enough here. Spawning happens on the game thread, and a rare duplicate id in a debug trace would harm nothing anyway.

In `RandomPosition` I report a width of 0 or less before calling `Next`. In the negative case the trace line then appears just ahead of the exception, and in the zero case it explains the column of spawns. After that I build the vector into a local, trace it together with the window size, and return it unchanged. The x value still comes from the same `random.Next(0, windowWidth)` call and y is still `windowHeight`, so the random sequence and the result match today's exactly. The summary comment gains a note that a width of 0 yields x = 0 and that the spawn point is traced, so it stays accurate.

In `RandomTrajectory` I leave the clamping and the `posX` pick alone, including the long comment that explains the range. Before the return I warn when `startPos.Y <= 0`, because that is the case that breaks the division. I then compute the same vector into a local and check `float.IsNaN` and `float.IsInfinity` on its x component. A zero start y triggers both messages, which is acceptable: the first names the cause and the second confirms the damage. The non-finite check also catches a NaN arriving through `startPos.X`. Finally I trace the target, the clamped range, the start point and the resulting velocity. With these values a subclass author can check the quarter-screen rule by eye.

For the shapes I warn once per instance, not once per read. A dead object would otherwise flood the output every frame. Two private flags, `negativeRadiusReported` and `missingShapeReported`, record that a warning has been given. They are separate so that one problem never hides the other. `BoundingCircle` warns when `radius < 0`. `BoundingRectangle` warns when `radius <= 0` and `localBounds` has a width or height of 0 or less. That is the combination where Level probably relies on a rectangle that has no area. Requiring `radius <= 0` avoids false alarms for circle-based objects that never set `localBounds`, which is normal for them. Both getters still return exactly the same `Circle` and `Rectangle` they return now, and they stay virtual, so subclasses that override them are unaffected.

I considered `Debug.Assert` for these cases, but an assert dialog in the middle of a game loop is disruptive. Some of the conditions, such as a zero width while the window is still being set up, may be transient and not fatal. I also considered throwing. That would change behaviour that callers may rely on, and the task is to observe, not to enforce. A trace line is the least intrusive option and matches what the task asks for.

Take the example already in the file: window width 800, start (100, 600), and a `posX` of 250. Today the result is an x velocity of (250 - 100) / (600 / 3) = 0.75 and a y velocity of `-baseSpeed`, with no output. After the change the result is the same vector. In a debug build one trace line also appears, saying the target 250 lies in [0, 300] from (100, 600) and gives velocity (0.75, -baseSpeed).

Now take start (100, 0) with the same width. The range is again 0 to 300. Today a `posX` of 250 yields 150 / 0, which is positive infinity, and the object vanishes on its first update without explanation. After the change the value is identical. A debug build, however, reports that the start y is 0, then reports the non-finite x velocity, then prints the full trajectory line.

Apart from the import, the new fields and the helper, nothing else needs to change, and no caller has to change. A test should check several things. For a fixed `Random` seed, `RandomPosition` and `RandomTrajectory` must return the same vectors as before. A `windowWidth` of -1 must still throw `ArgumentOutOfRangeException`. A collidable with zero radius and an empty `localBounds` must emit its missing-shape message exactly once across repeated reads of `BoundingRectangle`, and the rectangle it returns must stay the same. Running the suite in a release configuration should produce no trace output at all.

@@ -6,6 +6,7 @@
  * velocity. Update and Draw are empty virtual hooks.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -56,17 +57,49 @@
 
         public CollectibleType collectibleType;
 
+        // Diagnostic identity, so trace lines from different collidables can be told apart.
+        private static int nextDebugId;
+        protected readonly int debugId;
+
+        // Set once a shape problem has been reported, so the warning is not repeated on every
+        // collision check.
+        private bool negativeRadiusReported;
+        private bool missingShapeReported;
+
         public AbstractCollidables(Level level)
         {
+            debugId = ++nextDebugId;
             
         }
         
         /// <summary>
-        /// Picks x in 0 to windowWidth - 1 and puts y on windowHeight, the bottom edge.
+        /// Writes a debug trace line tagged with this collidable's id, type and position.
+        /// The whole call, message formatting included, is compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("[Collidable #{0} {1} at ({2:0.#}, {3:0.#})] {4}",
+                debugId, collectibleType, Position.X, Position.Y, message));
+        }
+
+        /// <summary>
+        /// Picks x in 0 to windowWidth - 1 (always 0 when windowWidth is 0) and puts y on
+        /// windowHeight, the bottom edge. The chosen point is traced in debug builds.
         /// </summary>
         protected Vector2 RandomPosition(Random random, int windowWidth, int windowHeight)
         {
-            return new Vector2(random.Next(0, windowWidth), windowHeight);
+            if (windowWidth <= 0)
+            {
+                // Random.Next(0, 0) always returns 0 and a negative width throws, so report the
+                // bad size before it turns into a column of spawns at x = 0 or an exception.
+                LogDiagnostic(string.Format("RandomPosition called with window width {0}", windowWidth));
+            }
+
+            Vector2 spawn = new Vector2(random.Next(0, windowWidth), windowHeight);
+            LogDiagnostic(string.Format("spawn point ({0}, {1}) in a {2}x{3} window",
+                spawn.X, spawn.Y, windowWidth, windowHeight));
+            return spawn;
         }
 
         protected Vector2 RandomTrajectory(Random random, int windowWidth, int windowHeight, int baseSpeed, Vector2 startPos)
@@ -82,13 +115,35 @@
             int posX = (random.Next() % ((maxX + 1) - minX)) + minX;
             
 
-            return new Vector2((posX - startPos.X) / (startPos.Y / 3), -baseSpeed);
+            if (startPos.Y <= 0)
+            {
+                // The x velocity divides by startPos.Y / 3, so a start on or above the top edge
+                // gives an infinite, NaN or reversed sideways speed.
+                LogDiagnostic(string.Format("RandomTrajectory start y is {0}; x velocity will be unusable", startPos.Y));
+            }
+
+            Vector2 trajectory = new Vector2((posX - startPos.X) / (startPos.Y / 3), -baseSpeed);
+
+            if (float.IsNaN(trajectory.X) || float.IsInfinity(trajectory.X))
+            {
+                LogDiagnostic(string.Format("RandomTrajectory produced non-finite x velocity {0}", trajectory.X));
+            }
+
+            LogDiagnostic(string.Format("trajectory target x {0} in [{1}, {2}] from ({3}, {4}) gives velocity ({5}, {6})",
+                posX, minX, maxX, startPos.X, startPos.Y, trajectory.X, trajectory.Y));
+
+            return trajectory;
         }
 
         public virtual Circle BoundingCircle
         {
             get
             {
+                if (radius < 0 && !negativeRadiusReported)
+                {
+                    negativeRadiusReported = true;
+                    LogDiagnostic(string.Format("collision radius {0} is negative", radius));
+                }
                 return new Circle(Position, radius);
             }
         }
@@ -97,6 +152,15 @@
         {
             get
             {
+                if (radius <= 0 && (localBounds.Width <= 0 || localBounds.Height <= 0) && !missingShapeReported)
+                {
+                    // With no radius the rectangle is the only shape left, and an empty one
+                    // cannot be hit.
+                    missingShapeReported = true;
+                    LogDiagnostic(string.Format("no collision shape: radius {0}, bounds {1}x{2}",
+                        radius, localBounds.Width, localBounds.Height));
+                }
+
                 // localBounds supplies only the size; the rectangle is centred on Position, and
                 // its own X and Y are not used.
                 return new Rectangle((int)Position.X - localBounds.Width / 2,
